The data log dialog takes any page but is always the same size. A page larger than the 357-pixel top panel is cut off with no way to reach the rest, and enlarging the window does not enlarge the page or move the OK button out of its fixed spot. Please make the dialog open big enough for its page where the screen allows, scroll when it cannot, and let the page follow resizing. OK should stay at the right of a constant-height bottom strip, with no draggable divider. The window should open centred on its parent and not shrink to nothing. Small pages should still get today's opening size.

The dialog is meant to wrap any page, but its layout only suits one size of page. The constructor puts the control into the top panel without docking, and the comment there says so: the view keeps its own size and position inside a 357-pixel panel. The client area is a fixed 620 by 392. Nothing in the constructor compares those numbers with the size of the control it receives.

With a page of 800 by 600, the present code opens at 620 by 392 and shows the top-left 620 by 357 of the page. Nothing here turns scrolling on, so the right 180 pixels and the bottom 243 are simply missing. The user can drag the window larger, which uncovers more of the page. A small page, though, just sits in the corner of a growing blank area.

The OK button has a related problem. It is placed at x 538 with a width of 79 and no anchor is set, so it follows the left edge of its panel. In the 620-pixel client area that leaves a 3-pixel gap on the right. Widen the client area to 900 and the button is still at 538, stranded well inside the strip.

Docking the view to fill the panel is the obvious first step, but on its own it makes the large page worse. The 800 by 600 page would be squeezed to 620 by 357, and whatever it lays out beyond that would be clipped inside the page itself. So I need the page's own size for two things: enlarging the window at the start, and telling the panel the smallest area it may lay the page out in. The panel's AutoScrollMinSize does the second job, since a docked child fills the scrollable area and that area does not go below the minimum.

The order in the constructor matters. Once the view is docked and parented, its size is the panel's and the original size is lost. A page that already arrives with its Dock set to Fill would be resized as soon as it is added. I therefore measure the view first, then dock it, then add it. The existing _view field is a natural place to hold the control while this happens.

For the enlargement I compare the view with the top panel and add only the shortfall to the client size. That avoids working out how much height the divider and the strip take. For the 800 by 600 page the shortfall is 180 and 243, so the client area becomes 800 by 635 and the panel shows the page whole. The anchored OK button keeps its 3-pixel gap and lands at 718. For a 300 by 200 page both shortfalls are zero, so the window still opens at 620 by 392. The one difference is that the page now stretches over the panel instead of sitting in its corner.

Shrinking the window to hug small pages would also be possible, but I leave it out. The present opening size is reasonable for them, and a dialog that changes shape in both directions is a bigger surprise to existing callers than one that only grows when it has to.

A very large page needs a limit, or the OK button could end up off the screen. After enlarging, I cap the outer size at the working area of the primary screen, and scroll bars then give access to the rest. For a 1600 by 900 page on a working area of 1366 by 728, the window ends at 1366 by 728 and the panel scrolls. I use the primary screen because asking which screen the form is on would force its window handle into existence inside the constructor. On a second monitor with a smaller working area the window can still come out too large, which I accept.

The extra height has to go to the page, not to the strip with the button. Making the lower panel the fixed one does that, both for the initial enlargement and for later resizing. Locking the divider follows from it, because dragging it would only hide the button or open an empty band around it. A minimum window size of 320 by 240 keeps the strip usable when someone shrinks the window, and centring on the parent suits a window that may now open much larger than before. That centring takes effect when the form is shown modally, which is how the header comment expects it to be used.

I considered making OK the accept button as well and decided against it. The page can be anything, and Enter pressed in one of its text boxes could then close the dialog. The button's DialogResult stays as it is, so closing through it gives the same answer as today. One thing to check is that nobody passes null: measuring the view fails on it straight away, though a dialog around no page probably has no use.

A test can construct the dialog without showing it. It should pin that an 800 by 600 control gives an 800 by 635 client area at the default font on a large enough screen, that a 300 by 200 control leaves 620 by 392, and that an oversized control never pushes the form beyond the working area. After widening the form, the gap to the right of OK should be unchanged, and after making it taller, only the top panel should have grown. The two comments that describe the undocked view and the panels also need to say what is now true.

@@ -1,7 +1,8 @@
 /*
- * Wraps any page in a dialog. The control passed in goes in the top panel of a horizontal split,
- * and the bottom panel holds an OK button whose DialogResult closes the form with OK when it is
- * shown modally.
+ * Wraps any page in a dialog. The control passed in fills the top panel of a horizontal split, and
+ * the dialog opens large enough to show it whole where the screen allows. The bottom panel keeps
+ * its height and holds an OK button at its right-hand end, whose DialogResult closes the form with
+ * OK when it is shown modally.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,9 +24,13 @@
 			//
 			InitializeComponent();
 
-			// Added without docking, so the view keeps its own size and position inside the
-			// 357-pixel top panel.
-			this.splitDataLogView.Panel1.Controls.Add(vw);
+			// The view is measured before it is docked and added, because from then on its size
+			// is that of the top panel and no longer its own.
+			this._view = vw;
+			FitToView();
+
+			this._view.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.splitDataLogView.Panel1.Controls.Add(this._view);
 		}
 
 		/// <summary>
@@ -43,6 +48,34 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Enlarges the dialog until the top panel can show the whole view. A dialog that would
+		/// not fit on the primary screen is cut down to its working area, and the top panel
+		/// scrolls instead.
+		/// </summary>
+		private void FitToView()
+		{
+			Size viewSize = this._view.Size;
+			SplitterPanel viewPanel = this.splitDataLogView.Panel1;
+
+			// Only the shortfall is added, so a small view leaves the designed size alone.
+			int extraWidth = System.Math.Max(0, viewSize.Width - viewPanel.Width);
+			int extraHeight = System.Math.Max(0, viewSize.Height - viewPanel.Height);
+			this.ClientSize = new Size(
+				this.ClientSize.Width + extraWidth,
+				this.ClientSize.Height + extraHeight);
+
+			// Keep the OK button reachable when the view is larger than the screen.
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			this.Size = new Size(
+				System.Math.Min(this.Width, workingArea.Width),
+				System.Math.Min(this.Height, workingArea.Height));
+
+			// The docked view is never laid out smaller than its own size; below that the
+			// panel shows scroll bars.
+			viewPanel.AutoScrollMinSize = viewSize;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -58,6 +91,7 @@
 			// 
 			// OK
 			// 
+			this.OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OK.Location = new System.Drawing.Point(538, 0);
 			this.OK.Name = "OK";
@@ -69,6 +103,8 @@
 			// splitDataLogView
 			// 
 			this.splitDataLogView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.splitDataLogView.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+			this.splitDataLogView.IsSplitterFixed = true;
 			this.splitDataLogView.Location = new System.Drawing.Point(0, 0);
 			this.splitDataLogView.Name = "splitDataLogView";
 			this.splitDataLogView.Orientation = System.Windows.Forms.Orientation.Horizontal;
@@ -86,7 +122,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(620, 392);
 			this.Controls.Add(this.splitDataLogView);
+			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "DataLogViewDialog";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DataLogViewDialog";
 			this.splitDataLogView.Panel2.ResumeLayout(false);
 			this.splitDataLogView.ResumeLayout(false);
